The named minion only works with exactly three pattern slots. The slot array, its starting HP, the limit on which hits read the pattern, and the way the remaining marks slide up after a hit all assume three. If the prefab is given more pattern objects, the reset on disable runs past the end of the pattern array and throws. Designers should be able to set the number of pattern slots per prefab. HP should be one hit per slot, unused slot objects should stay hidden, and rewards should scale with the slot count. A three-slot minion must behave exactly as it does today.

Today the minion's pattern is a bool array created with `new bool[3]`, and `_HPNamed` is set to 3 in `OnEnable`. The `MS` setter only calls `PatternWork` while `PatternCounter < 2`. `PatternWork` itself has a special case, `PatternCounter<1`, that decides whether slot two is moved before slot one. Five separate places encode the number three, and none of them refers to the others.

`PatternReset` already loops over `PatternObjs.Length`, but it writes `Pattern[i]` for each index. `PatternObjs` probably comes from the shared `Monster` base and is filled in on the prefab. If a designer gives this minion a fourth pattern object, the reset on disable indexes `Pattern[3]` and throws. The code is not merely limited to three slots; it breaks if the prefab disagrees with the hard-coded size.

I want one inspector value, `PatternLength`, that defaults to 3. On enable I turn it into the working slot count `_PatternSize`, clamped between 1 and `PatternObjs.Length`, because a slot the prefab does not have cannot be shown. Everything else reads `_PatternSize` rather than a literal. `Pattern` stays a public field with the same name. It is reallocated only when its length differs, so a prefab that serializes a three-element array keeps it untouched.

HP becomes `_PatternSize`: one hit per slot, which is what three HP for three slots means now. The Attacked branch works the pattern while `PatternCounter < _PatternSize - 1`, because `PatternWork` reads the slot after the current one. For three slots that is `< 2`, the same as today. The last hit is still counted and still triggers `ReMove`.

The sliding in `PatternWork` is the part most worth generalising carefully. The present code hides slot `PatternCounter` and, on the first hit only, copies slot one's world position into slot two. It then copies slot `PatternCounter`'s position into the slot after it. Doing this in descending order is what stops two marks from landing on one spot, as the existing comment says. I can express that exactly as a loop from `_PatternSize-1` down to `PatternCounter+1`, where each slot takes the position of the slot before it.

For counter 0 with three slots, the loop gives slot two ← slot one, then slot one ← slot zero, which matches the current code. For counter 1 it gives only slot two ← slot one, again matching. I considered writing local positions from the same `-0.9f + -0.9f*i` formula that `PatternReset` uses. That would only be equivalent if every pattern object shares one parent, which is probably true but unchecked. The descending world-position copy preserves today's behaviour without that assumption.

`PatternMake` currently only ever sets slots to true and relies on `PatternReset` having cleared them. That reliance becomes fragile once the array can be freshly allocated or reused across sizes. I make it assign every slot from 0 to `_PatternSize` explicitly. Slot zero is marked when `MD` is Left, later slots get `Random.Range(0, 2) == 1`, and each sprite is set to `PatternImg[1]` or `PatternImg[0]` accordingly. The `PatternImg[0]` sprite for unmarked slots is what `PatternReset` already leaves there, so nothing visible changes for three slots.

The random draws happen in the same order as before, one per slot after the first. A three-slot minion seeded the same way therefore rolls the same pattern. The example in the comment still holds: facing Left with rolls true then false gives {true,true,false}. The first hit compares true with true and does not dodge; the second compares true with false and dodges.

Pattern objects beyond `_PatternSize` must not show. `PatternReset` reactivates every object on disable, which is fine as a clean slate. On enable I hide the extras right away, rather than in `PatternMake`, because `PatternMake` runs one frame later through `RunPatternMake_Named` and the unused marks would flash for that frame. I also give `PatternReset` a bound check on `Pattern.Length`. It keeps restoring every object, but it only clears pattern entries that exist, which removes the out-of-range write.

A longer pattern is a tougher fight, so the rewards scale with the slot count. Each reward is its current value times `_PatternSize / 3`, computed in integers as `value * _PatternSize / 3`. For three slots this gives 20, 25, 350 and 170 exactly. For four slots it gives `MonsterScore` 26, `GoldValue` 33, `MonsterExp` 466 and `MonsterSp` 226. `GoldDropChance` stays at 40, since it is a probability, not an amount. `atk` also stays at 1.

I add an `OnValidate` that keeps `PatternLength` at least 1 in the editor. The real clamp still happens on enable against `PatternObjs`, because `OnValidate` may run before the prefab's arrays are meaningful. A length of 1 is allowed. It gives a one-hit minion that never reads a neighbour and never dodges, which is a consistent outcome rather than a crash.

The header comment describes a three-step pattern, and several inline comments mention "first two hits" and "slot 2 copies slot 1". All of these become false for other sizes and need rewording. The comment on the `HP` setter stays true as written.

Callers should see nothing new. The pool still creates the minion by type, and a first hit still takes HP from 3 to 2 at the default length, which is what the play tests check. Nothing outside the class reads `PatternLength` or `_PatternSize`. `Dodge`, `DodgeMove`, `OnAttacked` and `ReWave` are untouched.

A test should pin down four things. With the default length, HP starts at 3 and the slot objects end in the same positions as now after one and two hits. With `PatternLength` set above `PatternObjs.Length`, the size clamps and disabling does not throw. With four objects and length 4, exactly three hits work the pattern and the fourth kills. With length 2 on a three-object prefab, the third object stays inactive after enable.

@@ -1,7 +1,9 @@
 /*
- * Runs a three-step pattern minion whose first slot follows its facing and whose other two are
- * random. It dashes past the player when a hit shows a change between neighbouring slots. OnEnable
- * sets stats, subscribes Do_Wait and delays PatternMake by a frame. Each Attacked state runs
+ * Runs a pattern minion with PatternLength slots (clamped to PatternObjs, three by default) whose
+ * first slot follows its facing and whose other slots are random. HP and rewards scale with the
+ * slot count. It dashes past the player when a hit shows a change between neighbouring slots.
+ * OnEnable sets stats, hides unused slots, subscribes Do_Wait and delays PatternMake by a frame.
+ * Each Attacked state runs
  * PatternWork, which may set Dodge, and Update moves the minion through DodgeMove. ReWave raises
  * the RespawnManager level up to 4, and OnDisable clears the pattern.
  */
@@ -19,8 +21,11 @@
 	
 	public ParticleSystem Eff;
 	
+	// Number of pattern slots. HP is one hit per slot; it can not exceed PatternObjs.Length.
+	public int PatternLength = 3;
 	public bool[] Pattern = new bool[3];
 	int _HPNamed;
+	int _PatternSize;
 
 	MonsterState _MS_Named;
 	
@@ -30,12 +35,23 @@
 		GM = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
 		
 		atk = 1;
-		_HPNamed = 3;
-		MonsterScore = 20;
-		GoldValue = 25;							// 몬스터가 드랍하는 골드
+		// The working slot count is clamped to the pattern objects the prefab actually has.
+		_PatternSize = Mathf.Clamp(PatternLength, 1, PatternObjs.Length);
+		if(Pattern == null || Pattern.Length != _PatternSize)
+		{
+			Pattern = new bool[_PatternSize];
+		}
+		for(int i=_PatternSize; i<PatternObjs.Length; i++)
+		{
+			PatternObjs[i].SetActive(false);	// slots the pattern does not use stay hidden
+		}
+		_HPNamed = _PatternSize;				// one hit per slot
+		// Rewards scale with the slot count; three slots give the base values.
+		MonsterScore = 20 * _PatternSize / 3;
+		GoldValue = 25 * _PatternSize / 3;							// 몬스터가 드랍하는 골드
 		GoldDropChance = 40;					// 몬스터가 드랍하는 골드의 확률
-		MonsterExp = 350;
-		MonsterSp = 170;
+		MonsterExp = 350 * _PatternSize / 3;
+		MonsterSp = 170 * _PatternSize / 3;
 		Dodge = false;
 		DodgeSpeed = 500f;
 		PatternCounter = 0;
@@ -56,6 +72,14 @@
 			DirectionChange();
 		}
 	}
+	// Keeps the inspector value usable; the slot count is clamped again against PatternObjs on enable.
+	void OnValidate()
+	{
+		if(PatternLength < 1)
+		{
+			PatternLength = 1;
+		}
+	}
 	void OnDisable()
 	{
 		PatternReset();
@@ -93,9 +117,9 @@
 			}
 			else if(value == MonsterState.Attacked)
 			{
-				// PatternWork reads the next slot, so only the first two hits work the pattern.
-				// Every hit is counted, and ReMove returns to Move after 0.3 s.
-				if(PatternCounter < 2)
+				// PatternWork reads the next slot, so only hits before the last slot work the
+				// pattern. Every hit is counted, and ReMove returns to Move after 0.3 s.
+				if(PatternCounter < _PatternSize - 1)
 				{
 					PatternWork();
 				}
@@ -132,24 +156,24 @@
 	}
 	void PatternMake()
 	{
-		// Slot 0 is marked only when facing Left, and slots 1 and 2 are each marked with even
-		// odds. For example, Left with rolls true then false gives {true,true,false}: the first
-		// hit does not dodge, but the second does.
-		if(MD == MonsterDirection.Left)
-		{
-			Pattern[0] = true;
-			PatternObjs[0].GetComponent<SpriteRenderer>().sprite = PatternImg[1];
-		}
-		
-		for(int i=1; i<3; i++)
-		{
-			if(Random.Range(0, 2) == 1)
-			{
-				Pattern[i] = true;
-				PatternObjs[i].GetComponent<SpriteRenderer>().sprite = PatternImg[1];
-			}
-		}
-		
+		// Slot 0 is marked only when facing Left, and every later slot is marked with even odds.
+		// Every used slot is written, marked or not, so no earlier pattern can leak through.
+		// For example, three slots facing Left with rolls true then false give
+		// {true,true,false}: the first hit does not dodge, but the second does.
+		for(int i=0; i<_PatternSize; i++)
+		{
+			bool mark;
+			if(i == 0)
+			{
+				mark = (MD == MonsterDirection.Left);
+			}
+			else
+			{
+				mark = (Random.Range(0, 2) == 1);
+			}
+			Pattern[i] = mark;
+			PatternObjs[i].GetComponent<SpriteRenderer>().sprite = mark ? PatternImg[1] : PatternImg[0];
+		}
 	}
 	
 	// 패턴들의 방향중 오답(X)이 있으면 ""몬스터는 순간이동""을 해야한다.
@@ -158,7 +182,10 @@
 	{
 		for(int i=0; i<PatternObjs.Length; i++)
 		{
-			Pattern[i] = false;											// 다시 이전 패턴을 초기화
+			if(i < Pattern.Length)
+			{
+				Pattern[i] = false;										// 다시 이전 패턴을 초기화
+			}
 			PatternObjs[i].SetActive(true);
 			PatternObjs[i].GetComponent<SpriteRenderer>().sprite = PatternImg[0];
 			PatternObjs[i].transform.localPosition = new Vector3(0f, -0.9f + -0.9f*i, -2f);
@@ -176,14 +203,14 @@
 			Dodge = true;
 		}
 		
-		// Slot 2 copies slot 1's position before slot 1 moves into the hidden slot's place; in the
-		// reverse order both would end on one spot.
+		// Every slot after the hidden one takes the position of the slot before it, starting from
+		// the last slot, so each mark moves up one place; in the reverse order two marks would
+		// end on one spot.
 		PatternObjs[PatternCounter].SetActive(false);
-		if(PatternCounter<1)
-		{
-			PatternObjs[PatternCounter+2].transform.position = PatternObjs[PatternCounter+1].transform.position;
-		}
-		PatternObjs[PatternCounter+1].transform.position = PatternObjs[PatternCounter].transform.position;
+		for(int i=_PatternSize-1; i>PatternCounter; i--)
+		{
+			PatternObjs[i].transform.position = PatternObjs[i-1].transform.position;
+		}
 	}
 	
 	void OnAttacked()
